The converter that enables the door page's attach menu item copes with template structures that have no value yet, but it throws when the current page is the value still missing. WPF can evaluate a multi-binding before every source has resolved, so the outcome depends on which source is late. While either the page or the structures are unresolved, the item should simply be disabled. A page or collection of the wrong type should still fail loudly once both have resolved.

Convert treats its first two inputs unequally. The structures in values[1] get a null check and a test for WPF's placeholder object, and both lead to a disabled item. The page in values[0] gets neither: it is unboxed straight to BreadCrumbEnum before anything else is looked at. When the page binding has not produced a value, WPF passes DependencyProperty.UnsetValue in that slot, and the unboxing throws InvalidCastException. A null page throws NullReferenceException at the same spot. The editing flag is already safe, because "as bool?" turns anything that is not a bool into null, and null never equals false in the final test.

Take a first evaluation where all three slots hold DependencyProperty.UnsetValue. The present lines throw on the page cast and never reach the tolerant handling of the structures. With the new lines the flag becomes null, the page is recognised as unresolved and the result is false. Take next BreadCrumbEnum.DoorPage, a collection holding a structure whose FieldName is AttachedProjectDocumentList, and false. Both the present and the new lines return true for that, since the final return is untouched.

The placeholder test also deserves better than it has. It compares the runtime type's name with the string "NamedObject", because that type is internal to WPF and cannot be named in code. I could compare by reference with DependencyProperty.UnsetValue, but WPF has other placeholders of the same kind, Binding.DoNothing among them, and the name test accepts those today. Comparing the value's type with the type of DependencyProperty.UnsetValue keeps that breadth and drops the magic string. It needs the System.Windows namespace. One private helper, IsUnresolved, then answers the question for both inputs, with null counted as unresolved as well.

The tempting shortcut is to read the page and the collection with "as" and treat every mismatch as disabled. I decide against it. A page bound in the wrong position, or a collection of another element type, is a wiring mistake, and a permanently grey menu item would hide it. So the hard casts stay and simply run after the unresolved check. One corner does shift: a wrongly typed page that arrives while the structures are still unresolved now gives false instead of throwing. The mistake still surfaces as soon as the structures resolve, so I accept that.

Reading values[2] stays ahead of the check on purpose. A binding with only two items still fails with an index error even when one of the two is unresolved, so the requirement for three items is not quietly relaxed. The comments above these reads have to change too, because the page no longer has to be a boxed enum at all times, and the structures are no longer matched by type name.

A test should pin down false for an unset page, for a null page and for unset structures, each with the other inputs set to values that would otherwise enable the item. It should keep the enabling case above at true, and show that changing only the page, or only the flag to true, disables it. It should also assert that a plain string in the page slot, next to a resolved collection, still throws InvalidCastException, so that nobody later softens the casts by accident.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace SydeBex.Wpf.View.Converters.MenuItemConverters
@@ -24,25 +25,25 @@
             bool selectedDoorAttachProjectDocumentTeamplateStructure = false;
             if (values != null)
             {
-                // Values are read by position, so values[0] must be a boxed BreadCrumbEnum and at
-                // least three items must be bound.
-                BreadCrumbEnum currentPage = (BreadCrumbEnum)values[0];
+                // Values are read by position (page, template structures, editing flag), so at least
+                // three items must be bound.
                 // A non-bool value becomes null, and null never equals false in the final test, so
                 // the item stays disabled.
                 bool? isEditingSelectedDoor = values[2] as bool?;
 
-                if (values[1] == null)
+                // WPF may call the converter before every source has resolved. Without a page and
+                // structures to look at, the item stays disabled.
+                if (IsUnresolved(values[0]) || IsUnresolved(values[1]))
                 {
                     return false;
                 }
-                else
-                {
-                    // An object whose type is named NamedObject counts as no collection; any other
-                    // value is cast to ICollection<DoorTemplateStructure>.
-                    ICollection<DoorTemplateStructure> DoorTemplateStructures = values[1].GetType().Name.Equals("NamedObject") ? null : (ICollection<DoorTemplateStructure>)values[1];
 
-                    selectedDoorAttachProjectDocumentTeamplateStructure = DoorTemplateStructures != null && DoorTemplateStructures.Any(x => x.FieldName.Equals("AttachedProjectDocumentList"));
-                }
+                // Both values are resolved here, so a failing cast means that the multi-binding
+                // itself is wired up wrongly.
+                BreadCrumbEnum currentPage = (BreadCrumbEnum)values[0];
+                ICollection<DoorTemplateStructure> doorTemplateStructures = (ICollection<DoorTemplateStructure>)values[1];
+
+                selectedDoorAttachProjectDocumentTeamplateStructure = doorTemplateStructures.Any(x => x.FieldName.Equals("AttachedProjectDocumentList"));
                 return currentPage == BreadCrumbEnum.DoorPage & selectedDoorAttachProjectDocumentTeamplateStructure == true && isEditingSelectedDoor == false;
             }
             return false;
@@ -52,5 +53,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// True if the binding has not supplied a usable value: null or one of WPF's placeholders
+        /// </summary>
+        private static bool IsUnresolved(object value)
+        {
+            // The placeholder type is internal to WPF, so it is taken from a public instance. This
+            // also covers the other placeholders of that type, such as Binding.DoNothing.
+            return value == null || value.GetType() == DependencyProperty.UnsetValue.GetType();
+        }
     }
 }
